bridge.json gets explicit nulls when optional launch settings are unset. The view model sets host and join to null to mean "not this mode", and those nulls are written out. Unset optional values should be left out of the file, just as reflect already is.

The launch settings rely on null to mean "not set". The view model assigns Host = true only in host mode and Join = true only in join mode, and null otherwise. NoLocal and the string settings (address, srcgroups, secure, id) behave the same way when nobody fills them in. None of these properties has an ignore condition, though. The serializer therefore writes them as they are, and a local run produces "host": null and "join": null next to the real settings. The class already shows the intended convention: Reflect carries JsonIgnore with WhenWritingNull so that a non-NORMAL mode omits the key. That explicit attribute also suggests the serializer options do not drop nulls globally, which is probably the case.

I prefer to put the same per-property condition on each nullable setting rather than change the shared serializer options. Those options belong to ApplicationSettings and probably serve other settings files. The fix then stays local to this file and matches how Reflect is already declared. I am deliberately not using WhenWritingDefault on Port or BufferLength. A value of 0 may be meaningful to the bridge, and omitting it would change what the bridge receives rather than just removing a null.

Edge cases: Ntk defaults to true and Diag to "info". Both are still written unless a caller clears them to null, and then the key disappears instead of holding null. Any value that is set, including false for Host, Join or NoLocal, is still written because only null is skipped. The JsonIgnore-only members (GroupNames, SendGroupNames, UseAccessManagerGroups, ReflectionMode) are untouched. A test should serialize a config with Join = true and Host left null and check that "join" is present and "host" is absent. It should also check that a config with Host = false still writes "host": false.

Example: in local mode with no address or id, the current output contains "host": null, "join": null, "address": null and "id": null. After the change none of those keys appear, while "port", "ntk" and "diag" are still present. In join mode the output has "join": true and no "host" key.

@@ -47,20 +47,27 @@
     [Reactive]
     [JsonIgnore]
     public bool UseAccessManagerGroups { get; set; }
+    /// <summary>
+    /// Nullable settings are omitted from the file when null, like Reflect, so the bridge never sees an explicit null.
+    /// </summary>
     [Reactive]
     [JsonPropertyName("host")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Host { get; set; }
     [Reactive]
     [JsonPropertyName("join")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Join { get; set; }
     [Reactive]
     [JsonPropertyName("address")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string IPAddressString { get; set; }
     [Reactive]
     [JsonPropertyName("port")]
     public ushort Port { get; set; }
     [Reactive]
     [JsonPropertyName("nolocal")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? NoLocal { get; set; }
 
     /// <summary>
@@ -89,20 +96,25 @@
 
     [Reactive]
     [JsonPropertyName("srcgroups")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string SourceGroups { get; set; }
     [Reactive]
     [JsonPropertyName("ntk")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Ntk { get; set; } = true;
     [Reactive]
     [JsonPropertyName("diag")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Diag { get; set; } = "info";
     [Reactive]
     [JsonPropertyName("secure")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string EncryptionKey { get; set; }
     [Reactive]
     [JsonPropertyName("bufferdelay")]
     public uint BufferLength { get; set; }
     [Reactive]
     [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string BridgeName { get; set; }
 }
